Activation and deactivation can be handled twice for the same change. The platform lifetime callback and the foreground and background messages all lead to the same handler. When both signals arrive, all the activation work runs twice. The second pass also wipes the thread group that the first pass just restored. The handlers also run on different threads, so an activation can interleave with a deactivation or with a pushed logout.

Lifetime transitions should run one at a time. A repeated signal for a change already applied should be ignored, and closing should still always shut things down.

Today every lifetime change goes through OnLifetimeChanged. The platform's LifetimeChanged event calls it directly. The messenger calls it through OnAppInForegroundMessage, which fakes an ActivatedFromDisk, and through OnAppInBackgroundMessage, which fakes a Deactivated. All three messenger subscriptions run on thread-pool threads, and the constructor comment says so. The platform event probably arrives on another thread, usually the UI thread. Nothing orders these calls, and nothing checks whether the app is already in the state a signal announces.

An activation is not cheap, and some of its work is not idempotent. It starts a fresh AppActivation CTQ context with duration tracking and resumes the background partials. It restores Settings.CurrentThreadGroupId from the static SaveCurrentThreadGroupId and then resets that static to 0. When credentials are stored, it reloads the data service, the sender service and the download service, tells the call service the app is active, and fires CompleteLoginAsync(false, 0, ctqContext) without awaiting it. Running this twice for one real activation doubles every one of those calls.

The thread group handling shows the harm most clearly. Suppose a chat screen saved 42 into SaveCurrentThreadGroupId before the app went to the background. When the app comes back, the platform raises ActivatedFromMemory. The first pass sets CurrentThreadGroupId to 42 and SaveCurrentThreadGroupId to 0. If an AppInForegroundMessage then arrives for the same return, the second pass sees 0, falls into the else branch and sets CurrentThreadGroupId to null. The user's open thread is forgotten, and there are two reloads and two CompleteLoginAsync calls with two AppActivation contexts. The deactivation side has the same shape. A Deactivated event followed by an AppInBackgroundMessage pauses the partials twice, calls AppDeactivated twice and stops the web socket twice. Only the passcode save is protected, by the AppIsActive flag, and that check-then-clear is not atomic across threads.

The second problem is interleaving. Because the handlers run on separate threads, a deactivation can run StopWebSocket while an activation is midway through reloading and loading the sender service. Worse, an activation can read the stored credentials and promote AuthenticationState to Authenticated just as OnAuthenticationStateChangedMessage writes NotAuthenticated for a logout. Whichever write lands last wins, so a logout can be overwritten by a stale promotion.

My plan has three parts. First, I add a private lock object and route every lifetime transition through it. OnLifetimeChanged becomes a thin entry point that takes the lock, decides whether the event starts a new phase, and only then runs the existing switch. The switch moves unchanged into a private ApplyLifetimeEvent method that takes the MvxLifetimeEvent. Moving it into its own method lets the long body keep its indentation, and only its two references to e.LifetimeEvent change to the parameter.

Second, I record the last phase actually applied in a nullable field of a small private enum with Active and Inactive. ActivatedFromMemory and ActivatedFromDisk map to Active, and Deactivated and Closing map to Inactive. When the mapped phase equals the applied phase, the event is dropped and traced with both values. Any other event, one that is neither an activation nor a deactivation, passes through as before and still does nothing in the switch. The check and the update happen together under the lock, so two threads cannot both decide they are first.

Third, AuthenticationState stops being an auto-property. It gets a backing field, and both its getter and setter take the same lock. The public shape stays a get/set property of the same type, so every caller still compiles. The order of a logout against an activation now resolves sensibly. The activation holds the lock while it checks the credentials and promotes the state, so a logout message's write that arrives meanwhile waits and lands after it. In that case the pushed NotAuthenticated stands. Monitor locks are reentrant, so the setter calls inside ApplyLifetimeEvent, which already runs under the lock, do not deadlock. The constructor's own write is fine too, because the lock object is a field initializer and exists before the constructor body runs.

The file already suggests a simpler gate, Settings.AppIsActive. I am not reusing it. The constructor initialises it to true unless the app was started in the background. If it became the phase, the first ActivatedFromDisk of an ordinary cold start would look like a repeat and be dropped, which would skip the initial reload and CompleteLoginAsync. That flag also probably has readers elsewhere that expect its current meaning. A separate phase that starts out null means the very first lifetime signal, whichever it is, always runs exactly as it does today.

I also considered a compare-and-swap on the phase alone, with no lock around the body. That stops duplicates, but a real deactivation could still run in the middle of a real activation. A serial queue or SemaphoreSlim would turn the synchronous lifetime handling into deferred work and change when the platform callback returns. A plain lock fits, because every step in the switch is synchronous and the only async call, CompleteLoginAsync, is fire-and-forget. I deliberately leave the navigation in OnAuthenticationStateChangedMessage outside the lock, because ShowViewModel and ChangePresentation marshal to the UI thread. One thing still has to be checked: whether _dataService.Reload or the service loads ever block on the UI thread. If one of them did, a UI-thread lifetime event waiting on the lock could deadlock against it.

Closing needs care. The existing comment says Deactivated followed by Closing saves the passcode state only once, and it still runs the pause, AppDeactivated and StopWebSocket a second time on Closing. Closing is final, and something may have restarted the socket in between. So Closing is exempt from the repeat check: it always runs and marks the phase Inactive. Deactivated then Closing behaves exactly as now, with the shutdown calls twice and the passcode saved once, because AppIsActive was cleared by the first pass. Deactivated followed by a background message now runs only once.

A few comments have to follow the new behaviour. The constructor note about overlapping handlers gains a sentence saying transitions and every read or write of AuthenticationState go through the lock. The SaveCurrentThreadGroupId summary now says that each applied activation consumes it and that a repeated signal leaves it alone. The comment on the AppActivation context now talks about applied activations, and the comments on the paused partials and the two always-run shutdown calls now talk about applied deactivations plus every close. The summaries of the foreground and background handlers now say the message is ignored when its phase is already applied.

Authenticate itself keeps its flow. Its individual state writes now go through the locked property, but its sequence of writes and its awaited VerifyTokenAsync are not held under the lock. Holding a lock across an await is not possible, and opening the database under it would block lifetime handling for too long. Callers that read AuthenticationState right after Authenticate(null) still get the same value as today.

A test should raise ActivatedFromMemory on a fake lifetime with SaveCurrentThreadGroupId set to 42 and stored credentials, then publish AppInForegroundMessage. It should assert that CurrentThreadGroupId stays 42 and that Reload and CompleteLoginAsync each ran once. A second case should show that Deactivated, then ActivatedFromDisk, runs both transitions fully, so a real round trip is never swallowed. A third should raise Deactivated then Closing and expect StopWebSocket twice and SaveDeactivationState once. A last case should publish a background message twice and expect AppDeactivated once.

@@ -43,6 +43,27 @@
         private readonly IActivationService _activationService;
         private readonly IPolicyManagerService _policyService;
 
+        /// <summary>
+        /// Guards AuthenticationState and every lifetime transition. The messenger handlers and the
+        /// platform lifetime callback run on different threads, so without it an activation could
+        /// interleave with a deactivation or with a pushed state change.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The last lifetime phase that was actually applied, or null before the first lifetime
+        /// event. A second activation or deactivation signal for the same change, such as a
+        /// platform event followed by the matching foreground or background message, is dropped.
+        /// </summary>
+        private LifetimePhase? _appliedLifetimePhase;
+        private AuthenticationState _authenticationState;
+
+        private enum LifetimePhase
+        {
+            Active,
+            Inactive
+        }
+
         public AuthenticationService(IMvxMessenger messenger, IDataService dataService, IMvxLifetime lifetime, ISenderService senderService,
             IDownloadService downloadService, IChatService chatService, IActivationService activationService, IPolicyManagerService policyService)
         {
@@ -54,7 +75,8 @@
             _policyService = policyService;
 
             // All three handlers run on thread-pool threads, so they can overlap each other and
-            // the lifetime callback, and all of them write AuthenticationState.
+            // the lifetime callback, and all of them write AuthenticationState. Lifetime transitions
+            // and every read or write of AuthenticationState therefore go through _stateLock.
             _authenticationStateChangedMessageToken = messenger.SubscribeOnThreadPoolThread<AuthenticationStateChangedMessage>(OnAuthenticationStateChangedMessage);
             _appInForegroundMessage = messenger.SubscribeOnThreadPoolThread<AppInForegroundMessage>(OnAppInForegroundMessage);
             _appInBackgroundMessage = messenger.SubscribeOnThreadPoolThread<AppInBackgroundMessage>(OnAppInBackgroundMessage);
@@ -247,33 +269,104 @@
             }
         }
 
-        public AuthenticationState AuthenticationState { get; set; }
-        /// <summary>
-        /// Static, so it outlives any instance; each activation reads it and then resets it to 0.
+        public AuthenticationState AuthenticationState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _authenticationState;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    _authenticationState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static, so it outlives any instance; each applied activation reads it and then resets it
+        /// to 0. A repeated activation signal for the same change leaves it untouched.
         /// </summary>
         public static int SaveCurrentThreadGroupId { get; set; }
+
+        /// <summary>
+        /// Entry point for platform lifetime events and for the foreground and background messages.
+        /// Transitions run one at a time under _stateLock, and a signal that repeats the phase
+        /// already applied is dropped, except Closing, which always runs.
+        /// </summary>
+        private void OnLifetimeChanged(object sender, MvxLifetimeEventArgs e)
+        {
+            Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: {0}", e.LifetimeEvent);
+
+            lock (_stateLock)
+            {
+                if (!TryEnterLifetimePhase(e.LifetimeEvent))
+                {
+                    Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: {0} ignored, phase {1} already applied", e.LifetimeEvent, _appliedLifetimePhase);
+                    return;
+                }
+
+                ApplyLifetimeEvent(e.LifetimeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Records the phase that lifetimeEvent leads to and returns false when that phase is
+        /// already the applied one. Must be called under _stateLock. Example: ActivatedFromMemory
+        /// followed by the ActivatedFromDisk of a foreground message returns true, then false.
+        /// </summary>
+        private bool TryEnterLifetimePhase(MvxLifetimeEvent lifetimeEvent)
+        {
+            LifetimePhase phase;
+            switch (lifetimeEvent)
+            {
+                case MvxLifetimeEvent.ActivatedFromMemory:
+                case MvxLifetimeEvent.ActivatedFromDisk:
+                    phase = LifetimePhase.Active;
+                    break;
+                case MvxLifetimeEvent.Deactivated:
+                case MvxLifetimeEvent.Closing:
+                    phase = LifetimePhase.Inactive;
+                    break;
+                default:
+                    // Any other event changes no phase and is passed on as before.
+                    return true;
+            }
+
+            // Closing is final, so its shutdown calls run even straight after Deactivated, as
+            // they always have.
+            if (_appliedLifetimePhase == phase && lifetimeEvent != MvxLifetimeEvent.Closing)
+            {
+                return false;
+            }
+
+            _appliedLifetimePhase = phase;
+            return true;
+        }
 
         /// <summary>
         /// Activation restores the thread group, reloads data and resumes login when credentials
         /// exist; deactivation pauses telemetry, saves passcode state once and stops the web
-        /// socket.
-        /// </summary>
-        private void OnLifetimeChanged(object sender, MvxLifetimeEventArgs e)
-        {
-            Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: {0}", e.LifetimeEvent);
-
-            switch (e.LifetimeEvent)
+        /// socket. Runs under _stateLock.
+        /// </summary>
+        private void ApplyLifetimeEvent(MvxLifetimeEvent lifetimeEvent)
+        {
+            switch (lifetimeEvent)
             {
                 case MvxLifetimeEvent.ActivatedFromMemory:
                 case MvxLifetimeEvent.ActivatedFromDisk:
                     {
-                        // A fresh AppActivation context is started for each activation and handed
+                        // A fresh AppActivation context is started for each applied activation and handed
                         // to CompleteLoginAsync below.
                         var ctqContext = CTQ.Start(CTQ.Scenarios.AppActivation, trackDuration: true);
 
                         // Resumes the background partials that the deactivation branch paused.
                         CTQ.ResumeAll(CTQ.Partials.AppInBackground);
-                        Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: {0} has set IsActive to TRUE", e.LifetimeEvent);
+                        Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: {0} has set IsActive to TRUE", lifetimeEvent);
                         Settings.AppIsActive = true;
                         Mvx.TaggedTrace("[AS]", "OnLifetimeChanged: CurrentThreadGroupId {0}, SaveCurrentThreadGroupId {1}", Settings.CurrentThreadGroupId, SaveCurrentThreadGroupId);
                         // Example: a saved value of 42 restores CurrentThreadGroupId to 42, while
@@ -310,8 +403,8 @@
                 case MvxLifetimeEvent.Deactivated:
                 case MvxLifetimeEvent.Closing:
                     {
-                        // Paused on every deactivation or close; activation resumes the same
-                        // partials.
+                        // Paused on every applied deactivation and on every close; activation
+                        // resumes the same partials.
                         CTQ.PauseAll(CTQ.Partials.AppInBackground);
 
                         // Deactivated followed by Closing saves the passcode state only once,
@@ -322,8 +415,8 @@
                             Mvx.Resolve<IPasscodeProvider>().SaveDeactivationState();
                         }
 
-                        // These two calls run on every deactivation, whether or not the app was
-                        // active.
+                        // These two calls run on every applied deactivation and on every close,
+                        // whether or not the app was active.
                         Mvx.Resolve<ICallAgService>().AppDeactivated();
                         _senderService.StopWebSocket();
                         break;
@@ -334,7 +427,9 @@
         public System.Threading.ManualResetEvent MreWaitPushActivation { get; private set; }
 
         /// <summary>
-        /// A foreground message is handled exactly like an ActivatedFromDisk lifetime event.
+        /// A foreground message is handled exactly like an ActivatedFromDisk lifetime event, so it
+        /// is ignored when the app is already in the applied active phase, for instance because
+        /// the platform activation event came first.
         /// </summary>
         private void OnAppInForegroundMessage(AppInForegroundMessage appInForegroundMessage)
         {
@@ -342,7 +437,9 @@
         }
 
         /// <summary>
-        /// A background message is handled exactly like a Deactivated lifetime event.
+        /// A background message is handled exactly like a Deactivated lifetime event, so it is
+        /// ignored when the app is already in the applied inactive phase, for instance because
+        /// the platform deactivation event came first.
         /// </summary>
         private void OnAppInBackgroundMessage(AppInBackgroundMessage appInBackgroundMessage)
         {
